The lobby tests look at a settings save only for the keys that the screen under test has just changed. Every save carries the settings as one text, so a screen that sent only its own keys could wipe out what the player saved elsewhere, and these tests would still pass. Please have them show that earlier choices survive later saves: switches changed on a second visit to the settings screen, a delivery address followed by a switch change, and first-time guides finished one after another. All present checks should keep their strength.

The settings tests read the clientSetting text from a ClientSettingSaveRequest and parse it as JSON. In the toggle test the first save is compared on four values, including openAnswerQuestionUI, which the test never touches. That is a good hint that a save is meant to carry the whole set and not only the changed keys. No check in these places goes further and looks at a value that an earlier save established.

The gap matters because a later save probably takes the place of the earlier one on the server. If the delivery address went out on its own, or a switch change went out without the address, the player would lose data silently. The address test reads its four keys from the first save and then opens the address panel again in the same visit to the settings screen. No other setting changes in between, so a later save that dropped the address would go unnoticed.

The guide test has the same shape. Finishing the create-room guide is checked only through guideStepCreateRoomUI, and finishing the shop guide only through guideStepShopUI. Suppose the second save held guideStepCreateRoomUI as 1 and nothing else. The present assertion compares 1 with 1 and passes. With both keys compared as a pair, the expected value is (1, 1), and a missing guideStepMainUI does not read as 1, so the test fails. For a save that keeps both steps, both forms pass.

Four of the checks need a specific save from the sequence, so I want one small helper that waits until exactly n saves have arrived and returns the settings of the nth. The wait keeps the equality on the count and the 5 second limit that the toggle and address tests use now. An unexpected extra save therefore still breaks the wait, provided it has arrived by then, and is not quietly skipped. Waiting for at least n would be more forgiving, but it would weaken what these tests say about how often the client saves.

For the toggle test I continue after the existing check that a double flip sends nothing. At that point the first save holds (0, 0, 1, 2) for music, invites, friend requests and openAnswerQuestionUI. Opening the screen once more and tapping invites a single time should produce a second save with (0, 1, 1, 2). This pins two things together: the double flip leaves no stale state that hides a real change, and the music switch stays off although nobody touches it on this visit. I also check that the invite icon is absent before the tap and present after it, so a failure points at the screen or at the save.

For the address test I put the switch change between the first save and the reopening of the address panel. One tap on invites and leaving the settings screen should give a second save in which settingInviteGame is 0 and all four address values are unchanged. Leaving closes the settings screen, so the test has to open it again and wait for Btn_site before it can go on. The refill described by the existing comment is then exercised after a second save as well, which is a stronger situation than before.

The address is now compared twice, so I keep the expected tuple in one variable and read the four keys through a local function. The key spelling has to stay exactly as it is, including the capital letter at the start of ReceiverAddressDetailAddress, because saved data may rest on it. Writing the four lookups out twice would invite a slip in just that odd key.

I considered comparing complete save texts with each other, which would catch any lost key at once. It would also tie the tests to key order and to every setting that gets added later, and a failure would say little about which choice was lost. Naming the values that an earlier step has set is narrower, and it reads as the promise being tested. For the same reason I do not assert the untouched switches in the address test; the toggle test already covers a set of four.

The guides need no extra taps. The call for each guide already hands back the settings it saved, so I hold that result and compare more than one key: two after the create-room guide and three after the shop guide. The page names and their order stay as they are, including the 1, 3, 2 order for the shop.

There is one assumption to check when this first runs: that the client really sends the full set from each of these screens. The untouched openAnswerQuestionUI value in the toggle save makes that likely for the settings screen, and the guides and the address panel probably share the same path. If one of them does not, the new assertion fails for the very reason it exists, and the right answer is to repair the client and not to relax the test.

@@ -33,6 +33,17 @@
         // Filtering and ToArray both run under the lock, so the caller gets a snapshot that frames
         // arriving later do not change.
         lock (h.Server.Received) return h.Server.Received.Where(f => f.Command == c).Select(f => (T)f.Message).ToArray();
+    }
+
+    /// <summary>
+    /// Waits up to 5 seconds until exactly n settings saves have arrived, then returns the
+    /// settings carried by the nth. Every save holds the whole settings, so a test can also check
+    /// that values saved earlier are still in it.
+    /// </summary>
+    static SimpleJSON.JSONNode SavedSettings(GameHarness h, int n)
+    {
+        h.StepUntil(() => Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST").Length == n, 5);
+        return SimpleJSON.JSON.Parse(Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST")[n - 1].clientSetting);
     }
 
     // Taps the part `sub` (or the row itself) of row i of the list at `grid`; rows have one name, so no path picks one.
@@ -64,8 +75,7 @@
         h.Tap("SettingUI/Comp_backgroundUi/Btn_back");
         // Nothing is saved while the screen is open; leaving it sends one save, which is awaited
         // for up to 5 seconds.
-        h.StepUntil(() => Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST").Length == 1, 5);
-        var saved = SimpleJSON.JSON.Parse(Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST")[0].clientSetting);
+        var saved = SavedSettings(h, 1);
         // Worked example: music off gives 0, invites off gives 0, friend requests (toggled twice)
         // give 1. openAnswerQuestionUI, which this test never touches, is saved as 2.
         Assert.Equal((0, 0, 1, 2), (saved["settingBackgroundMusic"].AsInt, saved["settingInviteGame"].AsInt, saved["settingApplyFriend"].AsInt, saved["openAnswerQuestionUI"].AsInt));
@@ -81,6 +91,17 @@
         // After two taps the state equals the saved one. Leaving still leaves exactly one save
         // request, so a save is sent only when something changed.
         Assert.Single(Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST"));
+        // Third visit: one tap turns invites back on, which is a change and sends a second save.
+        h.Tap("Comp_BottonUI/Btn_setting");
+        h.WaitFor("SettingUI/Comp_botton/Lbl_qq");
+        Assert.False(h.Has("Img_gameInvite"));
+        h.Tap("SettingUI/Comp_topUI/Comp_gameInvite");
+        Assert.True(h.Has("Img_gameInvite"));
+        h.Tap("SettingUI/Comp_backgroundUi/Btn_back");
+        saved = SavedSettings(h, 2);
+        // Only invites differ from the first save; the music switched off on the first visit
+        // stays off.
+        Assert.Equal((0, 1, 1, 2), (saved["settingBackgroundMusic"].AsInt, saved["settingInviteGame"].AsInt, saved["settingApplyFriend"].AsInt, saved["openAnswerQuestionUI"].AsInt));
     }
 
     [Fact]
@@ -176,12 +197,21 @@
         h.Tap("Btn_saveAndSubmit");
         See(h, "保存成功");
         Assert.False(h.Has("ReceiverAddressUI"));
-        h.StepUntil(() => Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST").Length == 1, 5);
-        var saved = SimpleJSON.JSON.Parse(Sent<ClientSettingSaveRequest>(h, "CLIENT_SETTING_SAVE_REQUEST")[0].clientSetting);
         // The address is saved inside the client settings save, under these four keys exactly as
         // spelled.
-        Assert.Equal(("张三", "13800000000", "浙江杭州", "西湖路1号"), (saved["receiverAddressName"].Value, saved["receiverAddressPhone"].Value,
-            saved["receiverAddressArea"].Value, saved["ReceiverAddressDetailAddress"].Value));
+        static (string, string, string, string) Address(SimpleJSON.JSONNode s) => (s["receiverAddressName"].Value, s["receiverAddressPhone"].Value,
+            s["receiverAddressArea"].Value, s["ReceiverAddressDetailAddress"].Value);
+        var address = ("张三", "13800000000", "浙江杭州", "西湖路1号");
+        Assert.Equal(address, Address(SavedSettings(h, 1)));
+        // A switch changed afterwards sends the settings again, and the address must still be in
+        // them.
+        h.Tap("SettingUI/Comp_topUI/Comp_gameInvite");
+        h.Tap("SettingUI/Comp_backgroundUi/Btn_back");
+        var saved = SavedSettings(h, 2);
+        Assert.Equal(0, saved["settingInviteGame"].AsInt);
+        Assert.Equal(address, Address(saved));
+        h.Tap("Comp_BottonUI/Btn_setting");
+        h.WaitFor("SettingUI/Comp_site/Btn_site");
         h.Tap("Btn_site");
         h.WaitFor("ReceiverAddressUI/Btn_saveAndSubmit");
         // Reopening the panel refills the fields from the saved settings.
@@ -403,7 +433,9 @@
         // The room list guide has two pages and saves guideStepMainUI as 1.
         Assert.Equal(1, Guide(h, "Comp_mainUI_1", "Comp_mainUI_2")["guideStepMainUI"].AsInt);
         h.Tap("Comp_botton/Btn_CreateRoom");
-        Assert.Equal(1, Guide(h, "Comp_createRoomUI_1", "Comp_createRoomUI_2")["guideStepCreateRoomUI"].AsInt);
+        var saved = Guide(h, "Comp_createRoomUI_1", "Comp_createRoomUI_2");
+        // The save for this guide also keeps the step of the room list guide.
+        Assert.Equal((1, 1), (saved["guideStepMainUI"].AsInt, saved["guideStepCreateRoomUI"].AsInt));
         h.Tap("CreateRoomUI/Btn_back");
         h.Tap("RoomListUI/Comp_topUI/Btn_back");
         // A guide once dismissed stays away.
@@ -415,7 +447,9 @@
         h.Tap("RoomListUI/Comp_topUI/Btn_back");
         h.Tap("Comp_topUI/Btn_Shop");
         // The shop guide's pages are awaited in the order 1, 3, 2.
-        Assert.Equal(1, Guide(h, "Comp_shopUI_1", "Comp_shopUI_3", "Comp_shopUI_2")["guideStepShopUI"].AsInt);
+        saved = Guide(h, "Comp_shopUI_1", "Comp_shopUI_3", "Comp_shopUI_2");
+        // By now all three guides are finished, and the last save holds every one of them.
+        Assert.Equal((1, 1, 1), (saved["guideStepMainUI"].AsInt, saved["guideStepCreateRoomUI"].AsInt, saved["guideStepShopUI"].AsInt));
     }
 
     [Fact]
